Container areas that a user has assigned are easily lost in the diagram item area editor. Removing an item and picking it again in the same session brings it back with no area. Picking one qualified name twice in a single go gives two rows, and on confirm only the first counts, even if only the second has an area. A confirm that fails partway leaves the stored mapping emptied or half filled. Re-picked items should regain their last area, each name should get one row, an assigned area should beat an empty one, and a failed confirm should leave the mapping as it was.

The editor works on rows of a qualified name and a container area, and it turns them back into a dictionary when the view is confirmed. The area is the part the user supplies by hand; the names come from a picker. So the thing to protect is the area, and the present code drops it in three ways that belong together.

The first is removal. The Remove branch of OnExecuteAction walks the rows backwards and calls RemoveAt on each selected one, and nothing of the row is kept. When the same item is picked again, OnAddInstance calls AddRow with a null area. With a row (A, x), removing A and picking it again gives (A, null), and x has to be assigned once more. An accidental removal therefore costs real work, and with several rows selected it costs it several times over.

The second is duplicates. The new names are filtered with a Contains check against currentDiagramsQNames, and the loop that adds rows never puts the new names into it. If the picker hands over B twice in one call, both pass the filter and two rows (B, null) appear. Suppose the user then assigns y on the second one. OnExitView keeps the first row for a name and skips later ones, so the dictionary gets B with null and y vanishes without a word.

The third is the order of work on confirm. OnExitView clears editValue and then reads the rows one at a time. That dictionary is the object obtained from currentMember.GetValue in OnEnterView, so it is most likely the very one the member still holds. If reading a row throws, or a row has a null name, which makes ContainsKey throw, the error is recorded but the dictionary is already empty or partly filled. With stored pairs A to x and B to y and a nameless row on top, the result of the failed confirm is an empty mapping.

For removal I want the handler to remember the area of each removed row by qualified name, and to hand it back when the name is picked again. The memory starts fresh in OnEnterView, before the row builder is created, so whenever there are rows to edit there is also a place to remember from. It lasts for one session of the view only; carrying areas over into a later opening would surprise someone who removed the item on purpose and confirmed.

I could instead look a re-picked name up in editValue, which still has its entry content until confirm. That needs no extra field, but it returns the area as it was on entry, not the one the user may have changed since. If A enters with x, is changed to z, and is then removed and picked again, the lookup gives x, while the row the user last saw said z. It also knows nothing of items first added in this session. Remembering at the moment of removal covers both.

Taking an area back also deletes it from the memory. Otherwise a cleared area could come back to life: A is removed with x, picked again with x, deliberately emptied, removed, and picked a third time. Because an empty area is not remembered and x was used up on the second pick, the third pick gives null, which is what the row last said.

On the picking side, I replace the Contains filter with an Add on the same set inside the loop. Add returns false both for names that already have a row and for names added earlier in the same call, so one check covers both cases. B picked twice now gives a single row (B, null). A pick that already has a row is still left alone, including its area.

Even so, confirm should not rely on the rows being unique, since the mapping may use a comparer that treats two spellings as one key, and the grid may allow names to change. So the rule for duplicates becomes that the first row with an area wins. Rows (A, x) then (A, y) still give x, as they do now. Rows (A, null) then (A, y) give y where today they give null. If no row has an area, the first value stays, so an unassigned item is still written to the mapping instead of being dropped.

For confirm, I read all rows into a separate dictionary before touching editValue. It is built with editValue's own comparer, so the keys collapse exactly as they would in the target. In the nameless-row example the read fails, the error is recorded as before, and A to x and B to y are still there. I do not quietly skip such a row, because the confirm then looks successful while something on screen is not stored.

SetValue can fail as well, after the dictionary has been refilled. I therefore take a copy of the previous content, and if the refill or SetValue throws, I put it back and rethrow to the existing outer catch. Writing a brand new dictionary to the member avoids the copy, but it changes which object the member ends up holding, and other code may keep a reference to the present one. Refilling the same instance keeps that as it is.

There are small points around null. A dictionary lookup with a null key throws, so both the remembering and the taking back step over null names; otherwise one nameless pick stops the whole add, which it does not do today. When two selected rows share a name, the backward walk reaches the upper one last, so its area is the one that stays remembered if it has one. That matches the preference for the first row on confirm.

The reading, the refilling and the remembering go into small private methods, because the handlers otherwise bury the rules in index handling. The handler names and signatures stay as they are, since they are bound through attributes, and the description at the top of the class needs to mention the remembered areas and the safer order on confirm.

A test should pin down the sequences and not only single calls: remove and re-pick returns the last area, also after it was changed in the session; clearing before a second removal gives an empty area; the same name twice in one call gives one row; (A, null) then (A, y) confirms as y, while (A, x) then (A, y) confirms as x. For failures, a nameless row and a member that refuses the value should each leave the dictionary with its earlier pairs and the error recorded on the view. Entering the view again should start with nothing remembered.

@@ -3,8 +3,10 @@
  * OnEnterView reads the dictionary from the grid's current member and loads each pair into a
  * row-builder data set, which OnGetPresentationData hands to the view. OnGetSelector offers a
  * cached multi-select list of base items filtered by HasRectangleAreas. OnAddInstance appends the
- * picked items that are not already present, and OnExecuteAction removes the selected rows. On
- * confirm, OnExitView rebuilds the dictionary from the rows and writes it back. OnEnterView must
+ * picked items that are not already present, and OnExecuteAction removes the selected rows. The
+ * area of a removed item is remembered until the view is entered again, so that picking the item
+ * again brings its area back. On confirm, OnExitView reads all rows, then refills the dictionary
+ * and writes it back; if that fails, the dictionary keeps its previous content. OnEnterView must
  * run first, because every other handler uses the fields it sets.
  */
 using System;
@@ -25,6 +27,9 @@
 		System.Collections.Generic.Dictionary<string, string> editValue;
 		private DiagramItemSourceDataSetHelper _rowBuilder;
 		private AlfaDataSet _selectorDataSet;
+		// Areas of the rows removed since OnEnterView, by qualified name. An entry is taken out
+		// again when its item is picked anew.
+		private System.Collections.Generic.Dictionary<string, string> _removedAreas;
 		
 		[AlfaMethod( "EditorHandler", "OnEnterView" )]
 		public void OnEnterView( IAlfaView aView )
@@ -39,6 +44,8 @@
 				// this dictionary type; the same dictionary object is later cleared, refilled and
 				// written back by OnExitView.
 				editValue = (System.Collections.Generic.Dictionary<string, string>)currentMember.GetValue( baseObj );
+				// Created before _rowBuilder, so that it exists whenever there are rows to edit.
+				_removedAreas = new System.Collections.Generic.Dictionary<string, string>();
 				_rowBuilder = new DiagramItemSourceDataSetHelper(this.Cntx.ModelSource);
 				
 				foreach(var kvp in editValue)
@@ -76,24 +83,23 @@
 
 			try
 			{
-				AlfaDataSet ds = _rowBuilder.DataSet;
-				int qNameIdx = ds.GetColIndex("QualifiedName");
-				int resultAreaIdx = ds.GetColIndex("ContainerArea");
-				
-				// On a duplicate qualified name the first row wins: rows (A, x) then (A, y) give A
-				// -> x.
-				editValue.Clear();
-				
-				foreach(var row in ds.Rows.Enumerate())
-				{
-					string qname = row.GetString(qNameIdx);
-					string resultArea = row.GetString(resultAreaIdx);
-					
-					if(!editValue.ContainsKey(qname))
-						editValue.Add(qname, resultArea);
-				}
-				
-				currentMember.SetValue( baseObj, editValue );
+				// All rows are read before the dictionary is touched, so that a row which cannot be
+				// read leaves the stored areas as they were.
+				var areas = CollectAreas(_rowBuilder.DataSet, editValue.Comparer);
+				var previousAreas = new System.Collections.Generic.Dictionary<string, string>(editValue, editValue.Comparer);
+				
+				try
+				{
+					RefillEditValue(areas);
+					currentMember.SetValue( baseObj, editValue );
+				}
+				catch
+				{
+					// editValue came from the member itself, so its content is put back before the
+					// error is recorded below.
+					RefillEditValue(previousAreas);
+					throw;
+				}
 			}
 			catch( Exception e )
 			{
@@ -157,14 +163,18 @@
 				
 				var selectedItemRows = anInfo.RefBlock.Cast<AlfaReference>()
 					.Select(r => r.InstanceId - 1).Where(idx => idx >= 0 && idx < maxIndex).Select(idx => rows[idx]);
-				var newNodeQNames = selectedItemRows.Select(r => r.GetString(qNameColIndex))
-					.Where(qn => !currentDiagramsQNames.Contains(qn));
-				
-
-				foreach(var qname in newNodeQNames)
-				{
-					// New rows start with a null area, and the user assigns the area afterwards.
-					_rowBuilder.AddRow(qname, null);
+				var pickedQNames = selectedItemRows.Select(r => r.GetString(qNameColIndex));
+
+				foreach(var qname in pickedQNames)
+				{
+					// Add returns false for a name that already has a row, whether from before or
+					// from an earlier pick in this same call.
+					if(!currentDiagramsQNames.Add(qname))
+						continue;
+					
+					// An item removed earlier in this session gets its last area back. Any other
+					// row starts with a null area, and the user assigns the area afterwards.
+					_rowBuilder.AddRow(qname, TakeRemovedArea(qname));
 				}
 				
 				_rowBuilder.SortDs();
@@ -183,14 +193,23 @@
 				// Any operation other than Remove is ignored.
 				if(anInfo.Operation == ButtonOperation.Remove)
 				{
-					var rows = this._rowBuilder.DataSet.Rows;
+					var ds = this._rowBuilder.DataSet;
+					int qNameIdx = ds.GetColIndex("QualifiedName");
+					int resultAreaIdx = ds.GetColIndex("ContainerArea");
+					var rows = ds.Rows;
 					
 					// Iterating backwards keeps the indexes of the rows not yet checked valid
-					// after each RemoveAt.
+					// after each RemoveAt. It also lets the upper of two removed rows with the same
+					// name have the last word on the remembered area.
 					for(int i = rows.Count-1; i >= 0; i--)
 					{
-						if(rows[i].IsSelected)
-							rows.RemoveAt(i);
+						var row = rows[i];
+						
+						if(!row.IsSelected)
+							continue;
+						
+						RememberRemovedArea(row.GetString(qNameIdx), row.GetString(resultAreaIdx));
+						rows.RemoveAt(i);
 					}
 				}
 			}
@@ -198,6 +217,63 @@
 			{
 				anObject.ErrorState.Set( e, AppError.Error );
 			}
+		}
+
+		// Reads the rows into a new dictionary. On a duplicate qualified name the first row that has
+		// an area wins: rows (A, x) then (A, y) give A -> x, rows (A, null) then (A, y) give A -> y.
+		// A row without a name throws.
+		private static System.Collections.Generic.Dictionary<string, string> CollectAreas( AlfaDataSet aDataSet, System.Collections.Generic.IEqualityComparer<string> aComparer )
+		{
+			int qNameIdx = aDataSet.GetColIndex("QualifiedName");
+			int resultAreaIdx = aDataSet.GetColIndex("ContainerArea");
+			var areas = new System.Collections.Generic.Dictionary<string, string>(aComparer);
+			
+			foreach(var row in aDataSet.Rows.Enumerate())
+			{
+				string qname = row.GetString(qNameIdx);
+				string resultArea = row.GetString(resultAreaIdx);
+				string knownArea;
+				
+				if(!areas.TryGetValue(qname, out knownArea))
+					areas.Add(qname, resultArea);
+				else if(string.IsNullOrEmpty(knownArea) && !string.IsNullOrEmpty(resultArea))
+					areas[qname] = resultArea;
+			}
+			
+			return areas;
+		}
+
+		// Replaces the content of editValue but keeps the dictionary object itself.
+		private void RefillEditValue( System.Collections.Generic.Dictionary<string, string> anAreas )
+		{
+			editValue.Clear();
+			
+			foreach(var kvp in anAreas)
+			{
+				editValue.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		// Rows without a name or without an area have nothing worth bringing back.
+		private void RememberRemovedArea( string aQName, string anArea )
+		{
+			if(aQName == null || string.IsNullOrEmpty(anArea))
+				return;
+
+			_removedAreas[aQName] = anArea;
+		}
+
+		// Returns the remembered area, or null if there is none. The entry is used up, so that an
+		// area which the user clears later does not come back after another removal.
+		private string TakeRemovedArea( string aQName )
+		{
+			string area;
+			
+			if(aQName == null || !_removedAreas.TryGetValue(aQName, out area))
+				return null;
+
+			_removedAreas.Remove(aQName);
+			return area;
 		}
 
 	}  // FenmeTo.DiagramItemAreaSelector
